When CenterWindow picks owner centering for a window that has no owner handle, WPF has nothing to center against and the window opens wherever the system's default placement puts it, possibly far from PowerPoint. SetWindowOwner's handle defaults to zero, so this is easy to run into. Such a window should open centered over the PowerPoint window instead. Windows that do have an owner should behave as they do today. So should a window whose position was already set, one that opens maximized or minimized, and any window while PowerPoint itself is minimized.

In its last branch CenterWindow sets WindowStartupLocation to CenterOwner and does nothing more. That is only a request: WPF carries it out when the window is shown, using the owner it knows at that moment. If the owner handle is zero, there is no rectangle to center on and WPF falls back to Left and Top, or to the system's default placement when those were never set. Nothing fails, so the caller gets a window that looks as if CenterWindow had not been called.

An ownerless window is an ordinary state here, not a misuse. SetWindowOwner declares its handle as hWnd = 0, so calling it without an argument leaves the window unowned, and so does never calling it. The header says these helpers choose how a window centers against the PowerPoint application, and this is the case where that promise is not kept.

Switching such windows to CenterScreen would be the smallest answer, but the middle of a screen is not the middle of PowerPoint, and with several monitors it may not even be the same screen. Giving the window PowerPoint as its owner would make CenterOwner work, but ownership also affects stacking and minimizing, and a centering method should not impose that on a caller who left the owner out. So I keep CenterOwner as it is and place the window myself only when no owner turns up.

The owner cannot be judged inside CenterWindow, because a caller may probably set it afterwards. I therefore wait for Loaded, when the owner is settled and the window has its final size, which matters for windows that size to their content. The handler unsubscribes first, since WPF can raise Loaded more than once and a later pass must not pull back a window the user has dragged away. It also checks that the startup location is still CenterOwner, in case it was changed between the call and the showing.

For the placement itself I read both rectangles with GetWindowRect and move the window with SetWindowPos. Both work in device pixels, so I avoid converting to the units of Left and Top. The flags keep size, stacking order and activation untouched. Take PowerPoint spanning 200,100 to 1400,900 and an ownerless dialog of 400 by 300. Today the dialog lands at the system's default spot, whatever that is. With the new code x is 200 + (1200 - 400) / 2 = 600 and y is 100 + (800 - 300) / 2 = 350. Give the same dialog an owner and the helper returns before reading any rectangle, so WPF's own centering stands.

Some windows must be left alone. I subscribe only while Left and Top are both NaN, so a position the caller has already assigned keeps winning, including the off-screen values in HiddenWindowTop and HiddenWindowLeft. That test also covers a window already on screen, because its Left and Top then hold real numbers. A dialog that opens maximized is skipped, since moving it would break its state. If PowerPoint is minimized, its rectangle lies far off the screen and centering on it would hide the dialog, so the default placement stays.

One limit remains: the result is not clamped to the monitor's work area. A dialog of 600 over a PowerPoint window spanning 100 to 500 starts at 100 + (400 - 600) / 2 = 0, which is fine, but a PowerPoint window hanging over a screen edge can take part of the dialog with it. I accept that, because the dialog still sits where the user is looking.

The header comment says CenterWindow only changes the startup location, which stops being true, so it has to describe the later move as well. A test should pin the 600,350 example for an ownerless window, check that an owned window is not moved by the helper, that preset Left and Top survive, and that raising Loaded again after a drag moves nothing. These need a real window on an STA thread and a running PowerPoint, so they are probably manual or integration checks.

@@ -1,11 +1,12 @@
 /*
  * WPF window helpers that set or read a window's native owner and handle, and choose how a window
  * centers against the PowerPoint application. The owner and handle methods tolerate a null window.
- * CenterWindow only changes the startup location, so it takes effect only if called before the
- * window is shown.
+ * CenterWindow sets the startup location and, for a window shown without an owner, moves it over
+ * PowerPoint once it has loaded. Both take effect only if it is called before the window is shown.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.Office.Interop.PowerPoint;
@@ -18,6 +19,21 @@
     {
         public const double HiddenWindowTop = -10000.0;
         public const double HiddenWindowLeft = -10000.0;
+
+        // SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE
+        private const uint MoveOnly = 0x0001 | 0x0004 | 0x0010;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
 
         public static void SetWindowOwner(this Window window, nint hWnd = 0)
         {
@@ -64,7 +80,35 @@
             else
             {
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                // The owner is settled only when the window is shown. A position set by the caller is kept.
+                if (double.IsNaN(window.Left) && double.IsNaN(window.Top)) window.Loaded += OnLoaded;
             }
+
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                window.Loaded -= OnLoaded;
+                CenterOwnerlessWindow(window, application);
+            }
+        }
+
+        private static void CenterOwnerlessWindow(Window window, Application application)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+
+            // WPF has already centered a window that has an owner.
+            if (helper.Owner != IntPtr.Zero || window.WindowStartupLocation != WindowStartupLocation.CenterOwner) return;
+
+            // A minimized PowerPoint window lies off the screen, so the default placement is better.
+            if (window.WindowState != WindowState.Normal || application.WindowState == PpWindowState.ppWindowMinimized) return;
+
+            if (!GetWindowRect(new IntPtr(application.HWND), out NativeRect target)
+                || !GetWindowRect(helper.Handle, out NativeRect current)) return;
+
+            int x = target.Left + ((target.Right - target.Left) - (current.Right - current.Left)) / 2;
+            int y = target.Top + ((target.Bottom - target.Top) - (current.Bottom - current.Top)) / 2;
+
+            SetWindowPos(helper.Handle, IntPtr.Zero, x, y, 0, 0, MoveOnly);
         }
     }
 }
